On the first page of the apply wizard, picking a dictionary file that cannot be connected to always wipes the stored default dictionary, even when the default is a different and perfectly good file. One wrong pick therefore costs the user their saved choice the next time the wizard opens. The stored default should be dropped only when it is itself the file that failed; otherwise it must survive. When the default is the file that failed, the browse dialog should also stop suggesting it while the page stays open. The warning message and the reset of the current connection stay as they are.

When the connection test fails, the handler sets ApplyWindow.SpeedDatabase to null, writes an empty string to the profile under DICTIONARY_FILENAME_KEY and shows the warning. The profile write is unconditional. Nothing there asks whether the file that failed has anything to do with the stored default, so the failure of one file is treated as proof that the saved one is bad.

The comment above the test spells out the consequence: the next construction selects nothing. The apply window navigates to a freshly constructed page, so the loss shows up the next time the wizard opens. Clearing does make sense in one case, where the user accepts the stored default and that very file fails. I want to keep that behaviour and confine it to that case.

There is a second half to the same fault. mDictionariesDefaultDatabaseFilename holds the path in memory, and the dialog takes its suggested file name and initial directory from it. The failure branch empties the profile but leaves this field alone. If the default itself fails, the page goes on suggesting a file that the profile has already forgotten. The two should be dropped together, and only for the same reason.

Suppose the default is D:\Data\roads.add and the user picks D:\Data\broken.add, which fails. Today the profile value becomes an empty string. With the new check the two full paths differ, so the profile keeps D:\Data\roads.add and the field does too. Now suppose the pick comes back as d:\data\ROADS.ADD and fails. Ignoring case, it is the same file, so both the profile value and the field become empty, and the next dialog opens in its usual folder with no suggestion drawn from the dead default.

The smallest fix would be to delete the profile write altogether, but then a default that really is broken would be offered again every time. Comparing the raw strings with == is also tempting, yet it would miss a difference in letter case or an unnormalised stored path, and a dead default would linger. I prefer Path.GetFullPath on both sides with an ordinal comparison that ignores case, which suits Windows paths. A file reached once through a mapped drive and once through a network path still counts as two files; in that case the default is merely kept, which is the harmless direction to err in.

The stored value is not guaranteed to be a file path. It may be empty, and it probably can describe a server database as well. Path.GetFullPath can throw on text like that, and a failed connection is a bad moment for a second exception. File.Exists simply returns false for an empty or malformed value, so testing it first keeps such values away from GetFullPath and also gives the right answer: something that is not an existing file cannot be the file that was just picked. A default of that kind therefore survives a bad pick, whereas today it is wiped.

I also want the decision about the profile to rest on what the profile holds at that moment, not on what the page read when it was constructed. A page can stay alive while the user moves forward and back, and another page may have saved a new default in the meantime. So the profile is read again for its own comparison, and the field is compared separately. Each is cleared only if it names the failed file. The field's description and the two comments in the handler have to follow, since one of them states outright that any failure clears the default.

Tests should pin four cases on a failed connection: the default is another existing file and is kept, the default is the picked file in different letter case and is cleared in both places, the default is empty and nothing throws, and the default is text that is not a path and is kept. In every one of them SpeedDatabase still ends up null and the warning still appears. The open dialog makes the handler awkward to drive directly, so the path comparison is best kept in a small method of its own.

@@ -37,8 +37,9 @@
 
         Desktop mSis;
         /// <summary>
-        /// Dictionary path read from the profile; it is empty when no default is set, which
-        /// File.Exists and GetDirectoryPath below both tolerate.
+        /// Dictionary path read from the profile at construction and emptied once that file has
+        /// failed to open. It is also empty when no default is set, which File.Exists and
+        /// GetDirectoryPath below both tolerate.
         /// </summary>
         string mDictionariesDefaultDatabaseFilename;
 
@@ -80,6 +81,37 @@
 
         #endregion
 
+        #region "Default Dictionary"
+
+        /// <summary>
+        /// Forgets the default dictionary when it is the file that has just failed to open. A
+        /// default that names another file, or is not a file path at all, is kept.
+        /// </summary>
+        private void ForgetDefaultDictionary(string failedFilename)
+        {
+            // The profile is read again because another page may have stored a new default since
+            // this page was constructed.
+            if (IsSameFile(mSis.GetProfileStr(DICTIONARY_FILENAME_KEY, string.Empty), failedFilename))
+            {
+                mSis.SetProfileStr(DICTIONARY_FILENAME_KEY, string.Empty);
+            }
+
+            if (IsSameFile(mDictionariesDefaultDatabaseFilename, failedFilename))
+            {
+                mDictionariesDefaultDatabaseFilename = string.Empty;
+            }
+        }
+
+        private static bool IsSameFile(string storedFilename, string pickedFilename)
+        {
+            // File.Exists is false for an empty value and for text that is not a valid path, so
+            // GetFullPath only sees stored values that it can resolve.
+            return File.Exists(storedFilename)
+                && string.Equals(Path.GetFullPath(storedFilename), Path.GetFullPath(pickedFilename), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region "WPF Button Events"
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -117,8 +149,9 @@
                         dlgOpenAccess.FileName = WindowUtils.GetFileName(mDictionariesDefaultDatabaseFilename);
                     }
 
-                    // With an empty default the helper returns an empty string, so the dialog
-                    // opens in its usual folder.
+                    // With an empty default, whether never set or forgotten after a failed
+                    // connection, the helper returns an empty string, so the dialog opens in its
+                    // usual folder.
                     dlgOpenAccess.InitialDirectory = WindowUtils.GetDirectoryPath(mDictionariesDefaultDatabaseFilename);
 
 
@@ -129,9 +162,9 @@
                         oDb = new DbAccess(dlgOpenAccess.FileName);
 
                         // Only a connection that succeeds is published to
-                        // ApplyWindow.SpeedDatabase and lets the page move on. A failure clears
-                        // both the static connection and the stored default, so the next
-                        // construction selects nothing.
+                        // ApplyWindow.SpeedDatabase and lets the page move on. A failure always
+                        // clears the static connection, but the stored default only when it is
+                        // the file that failed; the next construction then selects nothing.
                         if (oDb.CanConnectToDatabase())
                         {
                             ApplyWindow.SpeedDatabase = oDb ;
@@ -140,7 +173,7 @@
                         else
                         {
                             ApplyWindow.SpeedDatabase = null ;
-                            mSis.SetProfileStr(DICTIONARY_FILENAME_KEY, string.Empty);
+                            ForgetDefaultDictionary(dlgOpenAccess.FileName);
                             MessageBox.Show(oDb.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
